When firmware sends device software info without the trailing PHY flags, PhyJacket and PhyCdb read as false, exactly as if the firmware had reported them false. Consumers need a way to tell "not reported" from "reported as false", with existing values unchanged.

The constructor compares arr.Length with LastIndex once the version fields are read. If they are equal it returns early, and PhyJacket and PhyCdb keep their default of false. The comment above the check states this, but the fact that the flags were absent is used only for the early return and then lost. Both properties are plain bool, so a caller holding the finished object cannot tell whether false was decoded or is merely the default. Anyone showing these values as device facts may therefore claim something the firmware never said.

I want to keep the result of that check in a read-only property, HasPhyFlags. Making the two flags nullable would also express absence, but it would change their type and break any caller that uses them directly in a condition. One shared property is enough because the early return skips both flags together. Setting it from the comparison itself, then branching on it, keeps a single test in charge of both the decision and what is reported, so the two cannot drift apart.

Take an array that ends right after UpperMacMinorVersion. Today it gives PhyJacket false and PhyCdb false; it will give the same two values with HasPhyFlags false. Take the same array followed by eight zero bytes. Today it also gives false and false, so the two objects look alike there; with the new property the second one has HasPhyFlags true. The condition for returning early is logically the same as before, so an array with a tail too short for both flags still goes on to the same reads as it does now, and I leave that behaviour alone.

A test should pin down both of those arrays, plus one whose first flag byte is 01, expecting PhyJacket true and HasPhyFlags true. The descriptions on PhyJacket and PhyCdb should point to the new property, since false on its own stays ambiguous. If some code lists the public properties of these info classes by reflection, it would probably pick up one extra entry, which still has to be checked.

@@ -54,7 +54,9 @@
             UpperMacMinorVersion = BitConverter.ToInt32(arr, LastIndex);
             LastIndex += 4;
             // An array that ends right after the version fields leaves PhyJacket and PhyCdb false.
-            if (arr.Length == LastIndex)
+            // HasPhyFlags tells that case apart from flags that were sent and read as false.
+            HasPhyFlags = arr.Length != LastIndex;
+            if (!HasPhyFlags)
                 return;
             // ToBoolean tests a single byte, so each flag sits in a 4-byte slot where only the
             // first byte counts. For example, 01 00 00 00 reads as true, while 00 01 00 00 reads
@@ -81,7 +83,18 @@
         public int LowerMacMinorVersion { get; }
         public int UpperMacMajorVersion { get; }
         public int UpperMacMinorVersion { get; }
+        /// <summary>
+        /// True if the array went on past the version fields, so that PhyJacket and PhyCdb
+        /// hold values read from it. False if it ended there and both are only defaults.
+        /// </summary>
+        public bool HasPhyFlags { get; }
+        /// <summary>
+        /// Also false if the flag was not sent; check HasPhyFlags to tell the difference.
+        /// </summary>
         public bool PhyJacket { get; }
+        /// <summary>
+        /// Also false if the flag was not sent; check HasPhyFlags to tell the difference.
+        /// </summary>
         public bool PhyCdb { get; }
     }
 }
